The enumerators for edge-face-and-order items, face-and-order items and sections each carry their own full copy of the same index walk, down to Reset, both Current properties and Dispose. Any correction to the walk has to be made three times, and nothing stops the copies from drifting apart. Keep that behaviour in one place, so that each enumerator states only which list it reads. The three class names, their public constructors and everything a caller sees while enumerating must stay the same, including Reset throwing NotSupportedException and Current asking the list on every read.

I start from what the classes really do. FaceAndOrderEnumerator and SectionEnumerator each store a list interface, a _CurrentIndex and an _UpperIndex, and then spell out MoveNext, Reset, the typed Current, the non-generic Current and the two Dispose methods. Apart from the element type and the list interface, these two bodies are the same text. The header comment says the same of all three classes: they differ only in their element and list types.

That repetition is the whole problem. The walk is small, but it has details that matter, such as starting at lower - 1, comparing before incrementing and calling GC.KeepAlive after the fetch. A maintainer who changes one of these details has to find and change it in three places. If one place is missed, one kind of list enumerates differently from the others, and the compiler has nothing to say about it.

Only one operation really depends on the types, namely calling Value on the list with an index. Everything else works on two integers. So I want a single abstract class, IndexRangeEnumerator<T>, that owns the integers and the enumerator members, and I want each concrete class to supply just that one call. The hook is a protected abstract method, ValueAt, which takes an index and returns a T.

The obvious alternative is one concrete generic enumerator with no subclasses. It does not fit, because the three list interfaces are separate types and I know of no common generic interface that declares Value. I would have to pass in a delegate, which costs an extra allocation per enumeration. The sequence classes also construct EdgeFaceAndOrderEnumerator, FaceAndOrderEnumerator and SectionEnumerator by name, so those names have to survive anyway.

Another option is to share only the index arithmetic and leave both Current properties in each class. I reject it because the subclasses would then need access to _CurrentIndex, which is private today, and the fetch followed by KeepAlive would still exist six times. With ValueAt the index is handed over as an argument, and the field can stay private.

The first class is the natural home for the shared code, since it already carries the explanatory comments on the starting index, on the empty range and on reading Current too early. I turn that class into the generic base where it stands. EdgeFaceAndOrderEnumerator then becomes a short derived class like the other two. The comments that mention Value need to mention ValueAt instead, and the header comment has to describe the new split.

The base has to be public, because a public class cannot derive from a less accessible one. I do not want it to become a general extension point by accident, though, so its constructor is internal. Code in another assembly that derives from one of the three concrete classes is not affected by this, because it goes through their public constructors, which keep their parameter lists.

Overriding is the compatibility question I look at most closely. MoveNext, Reset, Current and Dispose(bool) are virtual in the two classes I reduce, so a subclass may override them. In the base they remain virtual, and with T fixed to BRepFill_Section the inherited Current has exactly that type, so an override written against SectionEnumerator still compiles. I am thinking of source compatibility here. Assemblies built against the current classes should simply be rebuilt along with this one.

There is one tempting shortcut that I avoid. The non-generic Current could return the typed Current, which would save a few lines. Today, however, it calls Value directly, so a subclass that overrides the typed Current does not influence the non-generic one. Calling ValueAt from both properties preserves that, and it also keeps one list call per read.

As a first example I take a SectionEnumerator with lower 1 and upper 3. Under the present code _CurrentIndex starts at 0, the first three calls to MoveNext move it to 1, 2 and 3, and the fourth compares 3 < 3 and returns false. Current after the first call returns Value(1). Under the new code the base constructor receives 1 and 3 and sets the same 0 and 3, and Current calls ValueAt(1), which returns Value(1). The sequence of elements is the same.

The second example covers the edges. With lower 1 and upper 0, the present MoveNext tests 0 < 0 and returns false at once, which is what an empty sequence needs. The base keeps the same starting values, so that walk stays empty. If someone reads Current before the first MoveNext on a range starting at 1, the list is asked for index 0 today. It is still asked for index 0 afterwards, through ValueAt, and whatever the list does with that index remains its own decision. I do not add a check, because that would change what callers get.

Lifetime is worth a thought, because Current calls GC.KeepAlive(this) after fetching, probably because the lists wrap native objects. The KeepAlive call stays in the shared Current, after ValueAt has returned. The enumerator therefore stays reachable across the whole fetch, and so does the list that the derived class holds in _Enumerable. The derived ValueAt methods need no KeepAlive of their own.

The part I still have to check is that the walk in the first class matches the other two line by line, since its version becomes the one that all three use. The header comment says so, but I compare MoveNext, Reset and both Dispose methods side by side before I rely on it. The callers need no change: the sequence classes pass this, 1 and a size, and the constructors keep accepting exactly that.

A test should run the same cases against all three enumerators with a small fake list that records the indices it is asked for. It should pin down the indices 1, 2 and 3 for the range 1 to 3, the false result from a fourth MoveNext, and the immediate false for the range 1 to 0. It should also check that two reads of Current make two Value calls, that the non-generic Current returns the same object when the list does, and that Reset throws NotSupportedException. Because these expectations describe today's behaviour, the same test should pass before and after the change.

@@ -1,20 +1,20 @@
 /*
  * Supplies forward-only enumerators over three kinds of indexed list. Each holds the list
  * interface and an inclusive index range, advances one index per MoveNext, and fetches Current by
- * calling the list's Value with the current index. The three classes differ only in their element
- * and list types. Reset throws, so an enumerator cannot be restarted, and Dispose holds no
- * resources.
+ * calling the list's Value with the current index. IndexRangeEnumerator holds the index walk, and
+ * the three classes derived from it supply only their list and its Value call. Reset throws, so an
+ * enumerator cannot be restarted, and Dispose holds no resources.
  */
 using System.Runtime.InteropServices;
 namespace TELVIBEX.Occt
 {
     /// <summary>
     /// Walks indices lower through upper inclusive. No copy of the list is made, so Current returns
-    /// whatever Value gives for that index at the moment it is read.
+    /// whatever ValueAt gives for that index at the moment it is read. The constructor is internal,
+    /// so only enumerators in this assembly derive from this class directly.
     /// </summary>
-    public class EdgeFaceAndOrderEnumerator : System.Collections.Generic.IEnumerator<BRepFill_EdgeFaceAndOrder>
+    public abstract class IndexRangeEnumerator<T> : System.Collections.Generic.IEnumerator<T>
     {
-        private IBRepFillEdgeFaceAndOrderList _Enumerable;
         /// <summary>
         /// Starts at lower - 1, one before the first element; the first MoveNext raises it to
         /// lower.
@@ -29,9 +29,8 @@
         /// Example: lower 1 and upper 3 yield indices 1, 2 and 3, and a fourth MoveNext returns
         /// false. Lower 1 and upper 0 give an empty walk, because the first test, 0 &lt; 0, fails.
         /// </summary>
-        public EdgeFaceAndOrderEnumerator(IBRepFillEdgeFaceAndOrderList enumerable, int lower, int upper)
+        internal IndexRangeEnumerator(int lower, int upper)
         {
-            _Enumerable = enumerable;
             _CurrentIndex = lower - 1;
             _UpperIndex = upper;
         }
@@ -59,31 +58,37 @@
         }
 
         /// <summary>
-        /// Calls Value each time it is read, so reading before the first MoveNext asks the list for
+        /// Calls ValueAt each time it is read, so reading before the first MoveNext asks the list for
         /// index lower - 1.
         /// </summary>
-        public virtual BRepFill_EdgeFaceAndOrder Current
+        public virtual T Current
         {
             get
             {
-                var __ret = _Enumerable.Value(_CurrentIndex);
+                var __ret = ValueAt(_CurrentIndex);
                 System.GC.KeepAlive(this);
                 return __ret;
             }
         }
 
         /// <summary>
-        /// Non-generic form that returns the same Value result typed as object.
+        /// Non-generic form that returns the same ValueAt result typed as object.
         /// </summary>
         object System.Collections.IEnumerator.Current
         {
             get
             {
-                var __ret = _Enumerable.Value(_CurrentIndex);
+                var __ret = ValueAt(_CurrentIndex);
                 System.GC.KeepAlive(this);
                 return __ret;
             }
         }
+        /// <summary>
+        /// Fetches one element from the list that the derived class holds. The index is passed on
+        /// unchecked, and it is lower - 1 until the first successful MoveNext.
+        /// </summary>
+        protected abstract T ValueAt(int index);
+
         /// <summary>
         /// Nothing to release; the method exists because IEnumerator&lt;T&gt; extends IDisposable.
         /// </summary>
@@ -100,130 +105,59 @@
     }
 
     /// <summary>
+    /// Yields edge-face-and-order items over the index range that IndexRangeEnumerator walks.
+    /// </summary>
+    public class EdgeFaceAndOrderEnumerator : IndexRangeEnumerator<BRepFill_EdgeFaceAndOrder>
+    {
+        private IBRepFillEdgeFaceAndOrderList _Enumerable;
+
+        public EdgeFaceAndOrderEnumerator(IBRepFillEdgeFaceAndOrderList enumerable, int lower, int upper)
+            : base(lower, upper)
+        {
+            _Enumerable = enumerable;
+        }
+
+        protected override BRepFill_EdgeFaceAndOrder ValueAt(int index)
+        {
+            return _Enumerable.Value(index);
+        }
+    }
+
+    /// <summary>
     /// Same index walk and limits as EdgeFaceAndOrderEnumerator, yielding face-and-order items.
     /// </summary>
-    public class FaceAndOrderEnumerator : System.Collections.Generic.IEnumerator<BRepFill_FaceAndOrder>
+    public class FaceAndOrderEnumerator : IndexRangeEnumerator<BRepFill_FaceAndOrder>
     {
         private IBRepFillFaceAndOrderList _Enumerable;
-        private int _CurrentIndex;
-        private int _UpperIndex;
 
         public FaceAndOrderEnumerator(IBRepFillFaceAndOrderList enumerable, int lower, int upper)
+            : base(lower, upper)
         {
             _Enumerable = enumerable;
-            _CurrentIndex = lower - 1;
-            _UpperIndex = upper;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool MoveNext()
+        protected override BRepFill_FaceAndOrder ValueAt(int index)
         {
-            int currentIndex = _CurrentIndex;
-            if (currentIndex < _UpperIndex)
-            {
-                _CurrentIndex = currentIndex + 1;
-                return true;
-            }
-            return false;
-        }
-
-        public virtual void Reset()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public virtual BRepFill_FaceAndOrder Current
-        {
-            get
-            {
-                var __ret = _Enumerable.Value(_CurrentIndex);
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-        }
-
-        object System.Collections.IEnumerator.Current
-        {
-            get
-            {
-                var __ret = _Enumerable.Value(_CurrentIndex);
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-        }
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            return _Enumerable.Value(index);
         }
     }
 
     /// <summary>
     /// Same index walk and limits as EdgeFaceAndOrderEnumerator, yielding sections.
     /// </summary>
-    public class SectionEnumerator : System.Collections.Generic.IEnumerator<BRepFill_Section>
+    public class SectionEnumerator : IndexRangeEnumerator<BRepFill_Section>
     {
         private IBRepFillSectionList _Enumerable;
-        private int _CurrentIndex;
-        private int _UpperIndex;
 
         public SectionEnumerator(IBRepFillSectionList enumerable, int lower, int upper)
+            : base(lower, upper)
         {
             _Enumerable = enumerable;
-            _CurrentIndex = lower - 1;
-            _UpperIndex = upper;
         }
 
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool MoveNext()
+        protected override BRepFill_Section ValueAt(int index)
         {
-            int currentIndex = _CurrentIndex;
-            if (currentIndex < _UpperIndex)
-            {
-                _CurrentIndex = currentIndex + 1;
-                return true;
-            }
-            return false;
-        }
-
-        public virtual void Reset()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public virtual BRepFill_Section Current
-        {
-            get
-            {
-                var __ret = _Enumerable.Value(_CurrentIndex);
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-        }
-
-        object System.Collections.IEnumerator.Current
-        {
-            get
-            {
-                var __ret = _Enumerable.Value(_CurrentIndex);
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-        }
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            return _Enumerable.Value(index);
         }
     }
 }
